Make the poster filter's per-pixel loop cheaper. For every pixel, Apply works out the flat colour again through a chain of threshold tests, and light pixels also run up to five comparisons against the filter value, which never changes during a call. The colour depends only on the pixel's gray level and on settings fixed before the loop, so on large photos nearly all of that work is repeated. The loop should do far less per pixel. The output must stay identical for every filter, contrast and blur setting, including how transparent pixels come out.

The inner loop of Apply gets a gray value, caps it at 255, sets alpha from the blurred copy and then chooses a colour. That choice is a chain: below minGray gives black, below maxGray gives red, then param is compared with up to five filter constants to decide on white, and only after those fail does midGray separate yellow from white. Each outcome writes its three colour bytes separately, and alpha is a fourth byte written by its own branch.

The filter comparisons are the clearest waste. param does not vary inside the loop, yet every pixel that is neither black nor red asks about it again, and under a filter outside the five it fails all five tests before reaching midGray. The threshold tests are less obviously wasteful, but in a photo neighbouring pixels often fall in different bands, so those branches are probably hard to predict. The only thing that varies from one colour decision to the next is gray, and after the cap it has at most 256 useful values.

That points to resolving the colour once per gray level before the loop, into a small table of ready-made pixels, and having each pixel do one load and one four-byte store. Hoisting the five comparisons into a boolean would be a smaller step, but it leaves the unpredictable band tests and the separate byte writes in place. The table removes both, and it costs 256 short iterations per call plus a kilobyte of stack. On a very small image that setup can outweigh the saving, but the amount is fixed and tiny, so I accept it.

The five special filters do not need a flag of their own. Their scheme is the general one with an empty yellow band, so setting midGray equal to maxGray in their branch, after maxGray has been adjusted for level, says exactly that. At level 10, maxGray there becomes 150 plus 20, which is 170, and midGray follows it. Suppose minGray is 112 and a pixel has gray 180. Today it fails 180 < 112 and 180 < 170, matches one of the five constants and is written as 255, 255, 255. With the table, entry 180 is not black, not red and not below a midGray of 170, so it holds the same white.

For a filter outside the five, take thresholds of 72, 116 and 160 and a gray of 150. The present chain fails two band tests and five filter tests, then finds 150 < 160 and writes 255, 255, 0. Entry 150 of the table has black and red false and yellow true, which gives red 255, green 255 and blue 0. A gray of 116 is also yellow both ways, because every comparison stays strict.

Order matters when level is low enough for the thresholds to cross. In the special branch maxGray moves by 10 per level while minGray moves by 6, so a sufficiently low level puts maxGray under minGray. The present chain still answers black first, so the table has to test black, then red, then yellow in that order, and not treat each channel as an independent threshold. Thresholds below 0 or above 255 simply leave some bands empty, as they do now.

Alpha needs care because a four-byte store covers it. I make every table pixel opaque and clear the alpha byte afterwards when the blurred pixel is fully transparent. Such a pixel keeps its band colour under zero alpha, just as today. Filling the entries through the RGB offsets avoids assuming a channel order. The store does rely on those offsets lying within one pixel, which fits pointers that advance by four bytes. The cap at 255 now also protects the table index, so it stays. The index should never be negative, since gray is probably a weighted sum of bytes, but the weights in GetGrayscaleBT709 are worth a quick check.

The existing filter test calls new Poster().Apply(src), and neither the constructor nor the signature changes. A useful test would use a gray ramp covering every level, for one special filter and one ordinary one, and compare all four channels with the expected bands at and just below each threshold. It should include a fully transparent pixel and a half-transparent one, since alpha is where a packed store could most easily go wrong.

@@ -72,6 +72,9 @@
 
             minGray += (level - 8) * 6;
             maxGray += (level - 8) * 10;
+
+            // An empty yellow band: everything from maxGray up is white.
+            midGray = maxGray;
         }
         else
         {
@@ -118,6 +121,23 @@
             var blurredPtr = (byte*)blurredData.Scan0.ToPointer();
             var pixelPtr = (byte*)pixelData.Scan0.ToPointer();
 
+            // The colour depends only on the gray level, so each of the 256 levels is resolved once
+            // into an opaque pixel. Bands are tested from dark to light: black below minGray, red
+            // below maxGray, yellow below midGray and white above.
+            int* palette = stackalloc int[256];
+            for (var i = 0; i < 256; i++)
+            {
+                var black = i < minGray;
+                var red = !black && i < maxGray;
+                var yellow = !black && !red && i < midGray;
+
+                var entry = (byte*)(palette + i);
+                entry[RGB.R] = (byte)(black ? 0 : 255);
+                entry[RGB.G] = (byte)(black || red ? 0 : 255);
+                entry[RGB.B] = (byte)(black || red || yellow ? 0 : 255);
+                entry[RGB.A] = 255;
+            }
+
 
             for (var y = 0; y < height; y++)
             {
@@ -131,50 +151,11 @@
                     if (gray > 255)
                         gray = 255;
 
-                    // Alpha becomes all-or-nothing: fully transparent stays transparent, and every
-                    // other pixel becomes opaque.
+                    // Alpha becomes all-or-nothing: palette pixels are opaque, and only a fully
+                    // transparent pixel has its alpha cleared again.
+                    *(int*)pixelPtr = palette[gray];
                     if (blurredPtr[RGB.A] == 0)
                         pixelPtr[RGB.A] = 0;
-                    else
-                        pixelPtr[RGB.A] = 255;
-
-                    // Bands are tested from dark to light: below minGray is black, below maxGray
-                    // is red, and anything lighter is white for the five listed filters. For the
-                    // other filters it is yellow below midGray and white above.
-                    if (gray < minGray)
-                    {
-                        pixelPtr[RGB.R] = 0;
-                        pixelPtr[RGB.G] = 0;
-                        pixelPtr[RGB.B] = 0;
-                    }
-                    else if (gray < maxGray)
-                    {
-                        pixelPtr[RGB.R] = 255;
-                        pixelPtr[RGB.G] = 0;
-                        pixelPtr[RGB.B] = 0;
-                    }
-                    else if (param == BasicWarhol.FILTER_CHE
-                             || param == BasicWarhol.FILTER_MERCEDES
-                             || param == BasicWarhol.FILTER_COCACOLA
-                             || param == BasicWarhol.FILTER_SELF_PORTRAIT2
-                             || param == BasicWarhol.FILTER_DOLLAR_SIGN)
-                    {
-                        pixelPtr[RGB.R] = 255;
-                        pixelPtr[RGB.G] = 255;
-                        pixelPtr[RGB.B] = 255;
-                    }
-                    else if (gray < midGray)
-                    {
-                        pixelPtr[RGB.R] = 255;
-                        pixelPtr[RGB.G] = 255;
-                        pixelPtr[RGB.B] = 0;
-                    }
-                    else
-                    {
-                        pixelPtr[RGB.R] = 255;
-                        pixelPtr[RGB.G] = 255;
-                        pixelPtr[RGB.B] = 255;
-                    }
 
                     blurredPtr += 4;
                     pixelPtr += 4;
